Every play of the claw crane drives the claw to the same fixed spot: forward until local z reaches -0.3, sideways until x reaches -0.4, then down. The player has no say in where the claw drops, so aiming does nothing. The drop chance depends on how far the toy sits from the claw, which makes the missing aim matter even more. The player should be able to stop the forward move and then the sideways move, as on a real cabinet. Plays with no player input must behave exactly as they do now.

The play is a state machine inside the ToyCrawMoving coroutine. In state 1 the claw slides along its negative forward axis at 0.1 per second until its local z is at or below -0.3. State 2 then slides it along its negative right axis until local x is at or below -0.4, and state 3 lowers it. Nothing outside the coroutine can change either stopping point. Both tests compare against literals, and the header comment simply says the claw "moves forward, sideways and down". So every play descends at the same spot, and the only variation comes from where the toys happen to lie.

That matters for the grip logic. In state 4, once a toy is caught, the flat distance between the toy and the catcher's transform decides the drop timer. Anything farther than 0.21 always falls after about a second. At 0.08 or less the toy is never dropped early. A player who could aim would be rewarded for lining up over a toy, but today there is nothing to aim with. The missing piece is player steering, and it belongs in this class because the class owns the claw's motion.

On a physical crane the player holds or taps a button to stop the forward travel, then does the same for the sideways travel. If nothing is pressed, the machine stops by itself at the end of the rails. That model maps directly onto states 1 and 2. Each state keeps moving exactly as now and still stops on its own at the rail end. In addition it stops early when the player asks. With no request, a play is identical to today's. This is important because the player controller only checks crawState == 0 and starts the coroutine with StartCoroutine(craw.ToyCrawMoving()). That call has to keep working and keep producing the same automatic run.

I considered letting the caller pass a target x and z into ToyCrawMoving instead. That turns steering into "pick a point, then watch". The caller would need to know the cabinet coordinates, and the claw would still glide past in a way the player cannot react to. A stop request fits both keyboard and button input and needs no geometry on the caller's side. I also considered holding crawState at 1 until the player starts pressing. That would break the existing caller, which never presses anything, because the claw would then never move.

So the class gets a private flag, stopRequested, and two public members. IsSteering reports whether the claw is in state 1 or 2, so input code can tell when a press means something. StopCurrentMove sets the flag and returns true. It returns false when the claw is not steering, or when a stop is already pending and not yet consumed. Without that second check, two presses landing before the coroutine's next step would still collapse into a single stop. Because of the check, a caller that gets true back knows its press was taken, and a rejected duplicate press is reported as rejected.

Inside the coroutine, states 1 and 2 each check the flag first. If it is set, the state clears it and moves on without taking another step, so the claw stops where the player saw it. Only otherwise does the state move and test its limit. A stop in state 1 changes crawState to 2 in the same pass. The state 2 block then runs in that same frame with the flag already cleared, so one press can never skip both axes. State 2 behaves the same way toward state 3. The flag is also cleared at the start of each play and again when the coroutine finishes. StopCurrentMove refuses presses outside states 1 and 2, so a stale flag should not arise, but a run should never start with a pending stop.

The two limits become public fields, forwardLimit at -0.3f and sideLimit at -0.4f. With these defaults the automatic stopping points are unchanged. Exposing them lets a cabinet of a different size reuse the script without touching the code. Components added in code, as the scene builder does with AddComponent, get the initializer values. Existing instances pick up the same defaults when the fields are first serialized. The tests stay <= so the comparison behaves as before.

Example one: no stop request at all. The claw leaves the home position (0.4, 1.4, 0.4). State 1 moves it until local z is at or below forwardLimit, which is -0.3. State 2 moves it until local x is at or below sideLimit, which is -0.4. This is exactly the present behaviour, frame for frame, because the flag is false throughout and the else branches hold the old movement and the old comparisons.

Example two: the player calls StopCurrentMove while z is about 0.1. On the coroutine's next step, state 1 sees the flag, clears it and sets crawState to 2 without moving. State 2 then starts sliding sideways in that same frame. If the player presses again when x is about 0.0, state 2 clears the flag and sets crawState to 3. The claw descends over roughly (0.0, 0.1) instead of (-0.4, -0.3), and the distance-based timer now rewards or punishes that aim. If the player presses only once, during state 1, state 2 runs on to sideLimit as usual.

Some edge cases are worth writing down. A press at the earliest possible step of state 1 stops the claw one frame's travel past home z 0.4, because the first step already runs inside the StartCoroutine call, before any press can be accepted. A press at the earliest possible step of state 2 leaves x one frame's travel below 0.4, because state 2 always takes a step in the frame it is entered. In that case state 6 later reaches 0.4 again after about one step and passes to state 7. Both are harmless. If someone sets forwardLimit above 0.4, state 1 moves for one frame and then passes its test, which is the same as an immediate stop. Presses during descent, closing or the return trip return false and change nothing.

The rest of the states stay as they are. The return path in states 5 to 7 still goes back to the chute at x 0.4 and z 0.4, which is also where resetCraw puts the claw. The grip, the drop timer and the release at state 8 do not depend on where the descent happened, except through the distance they already measure. OnTriggerEnter still only records toys in states 3 and 4.

Some comments become wrong and need rewriting. The file header must say that the forward and sideways moves run until the player stops them or the limit is reached. The state list should note that states 1 and 2 accept a stop. The timing comment in state 1 should describe the 7 and 8 seconds as upper bounds tied to the default limits, not as fixed durations.

A test should pin down four things. With no presses, the claw reaches state 3 at the same local x and z as before. One press in state 1 freezes z and leaves state 2 to run to sideLimit. Two presses inside one coroutine step stop only one axis, and the second returns false. StopCurrentMove returns false in state 0 and in every state from 3 onward.

@@ -1,7 +1,9 @@
 /*
  * Runs one play of a claw crane as a per-frame state machine inside the ToyCrawMoving coroutine,
  * which the caller must start with StartCoroutine after Start has fetched the HingeJoint. The claw
- * moves forward, sideways and down, then the claw arms close. OnTriggerEnter records the first
+ * moves forward and then sideways, each until the player calls StopCurrentMove or its limit
+ * (forwardLimit, sideLimit) is reached, then down, and then the claw arms close. Callers can
+ * read IsSteering to know when a stop is accepted. OnTriggerEnter records the first
  * object tagged "Toy" touched while descending or closing. On grip the toy is parented, its
  * collider turned into a trigger and joined to the hinge. A timer worked out from horizontal
  * distance and a random roll may drop it on the way back; otherwise it is released at the end.
@@ -14,8 +16,8 @@
 public class CrawTrigger : MonoBehaviour
 {
     // 0 : wait
-    // 1 : move forward
-    // 2 : turn right
+    // 1 : move forward (the player may stop it)
+    // 2 : turn right (the player may stop it)
     // 3 : move down
     // 4 : turn left toy
     // 5 : move up
@@ -25,6 +27,18 @@
     // 9 : reset
     public float crawState;
 
+    /// <summary>
+    /// Local z at which the forward move stops by itself when the player does not stop it.
+    /// </summary>
+    public float forwardLimit = -0.3f;
+    /// <summary>
+    /// Local x at which the sideways move stops by itself when the player does not stop it.
+    /// </summary>
+    public float sideLimit = -0.4f;
+
+    // Set by StopCurrentMove and consumed by state 1 or 2 on the next step of the coroutine.
+    bool stopRequested;
+
     public GameObject craw;
     public GameObject RightCraw;
     public GameObject LeftCraw;
@@ -60,11 +74,33 @@
         }
     }
 
+    /// <summary>
+    /// True while the claw travels forward or sideways, the only time a stop from the player is
+    /// accepted.
+    /// </summary>
+    public bool IsSteering
+    {
+        get { return crawState == 1 || crawState == 2; }
+    }
+
+    /// <summary>
+    /// Stops the forward or sideways move that is running now, so the claw descends where the
+    /// player aimed. The first call ends the forward move, the next one the sideways move.
+    /// Returns false when no move is running or a stop is still waiting to be taken.
+    /// </summary>
+    public bool StopCurrentMove()
+    {
+        if (!IsSteering || stopRequested) return false;
+        stopRequested = true;
+        return true;
+    }
+
     public IEnumerator ToyCrawMoving()
     {
         // Each play clears the previous toy and joint first, so a run never inherits a grip.
         catchToy = null;
         joint.connectedBody = null;
+        stopRequested = false;
         crawState = 1;
         resetCraw();
         float dist = 0;
@@ -91,21 +127,43 @@
             // move craw forward
             if (crawState == 1)
             {
-                craw.transform.position -= craw.transform.forward * Time.deltaTime * 0.1f;
-                // At 0.1 per second the move from the home z of 0.4 to -0.3 takes about 7 seconds;
-                // the sideways move to x -0.4 takes about 8.
-                if (craw.transform.localPosition.z <= -0.3f)
-                {
+                // A stop from the player ends the forward move where the claw is now, without
+                // another step, and hands over to the sideways move in the same frame.
+                if (stopRequested)
+                {
+                    stopRequested = false;
                     crawState = 2;
+                }
+                else
+                {
+                    craw.transform.position -= craw.transform.forward * Time.deltaTime * 0.1f;
+                    // At 0.1 per second the move from the home z of 0.4 to the default forwardLimit
+                    // of -0.3 takes at most about 7 seconds; the sideways move to the default
+                    // sideLimit of -0.4 takes at most about 8. A stop from the player ends either
+                    // one sooner.
+                    if (craw.transform.localPosition.z <= forwardLimit)
+                    {
+                        crawState = 2;
+                    }
                 }
             }
             // move craw right
             if (crawState == 2)
             {
-                craw.transform.position -= craw.transform.right * Time.deltaTime * 0.1f;
-                if (craw.transform.localPosition.x <= -0.4f)
-                {
+                // The flag was cleared if state 1 used it this frame, so one stop never ends both
+                // moves.
+                if (stopRequested)
+                {
+                    stopRequested = false;
                     crawState = 3;
+                }
+                else
+                {
+                    craw.transform.position -= craw.transform.right * Time.deltaTime * 0.1f;
+                    if (craw.transform.localPosition.x <= sideLimit)
+                    {
+                        crawState = 3;
+                    }
                 }
             }
             // move craw down
@@ -240,8 +298,10 @@
             }
             yield return null;
 	    }
-        // Going back to state 0 also stops OnTriggerEnter from recording toys until the next play.
+        // Going back to state 0 also stops OnTriggerEnter from recording toys until the next play,
+        // and StopCurrentMove refuses stops until then.
         crawState = 0;
+        stopRequested = false;
         catchToy = null;
         resetCraw();
         joint.connectedBody = null;
